The channel routing view lets the user start the route and unroute actions on top of each other. Each command only blocks itself while it runs, yet both unbind the same connections of the selected talker. Pressing one while the other still waits for the controller can send the same streams to be unbound twice and report both actions in analytics. While either action is unbinding, both should be unavailable, and both should become available again afterwards, also when the unbind fails. Selection checks, analytics values and error dialogs should stay as they are.

Both commands do the same job at their core. Each filters the redundant connections down to those whose Destination equals the selected talker's endpoint, collects the ListenerStreamId values into a list and awaits UnbindStreams on the controller service. What differs is the selection check in RouteChannelAsync, the analytics value and the ChannelRouting value passed to the dialog. Both carry a bare RelayCommand attribute. For an async method the toolkit then refuses a second run of the same command while the first is pending, but it knows nothing of the other command.

That is the gap. Suppose the selected talker has two redundant connections with listener ids A and B. The user triggers route, and UnbindStreams receives A and B and is still pending. The user now triggers unroute. Under the present lines it is enabled, it runs the same filter, and unless the connections service has already dropped those entries it hands A and B to the controller a second time. Both analytics values are then reported if both calls succeed. With the new lines, unroute answers false to CanExecute as soon as route begins unbinding, so the bound control cannot start it and the controller gets one call.

I want one piece of state that both commands consult, so I add an observable flag that is true while an unbind is under way, and a small property with its negation as the CanExecute member of both commands. The toolkit's NotifyCanExecuteChangedFor attribute on the flag raises the change event on both generated commands whenever it flips, so controls refresh without hand-written notifications. The price is one more public property on the view model, which is harmless and could even drive a progress indicator.

The obvious alternative is to ask each generated command for IsRunning. I decide against it because nothing would tell the other command to requery when that value changes, and because IsRunning also covers the time the error dialog is open. The conflict is about the unbind, so the lock should last exactly as long as that. Setting and clearing a flag separately in both command bodies would work too, but it would add a second duplicated piece beside the duplicated query. I move the query and the await into one private method that owns the flag, and both commands call it.

Failure is the case that needs care, since a flag left set would disable both actions for good. The shared method clears it in a finally block and lets the exception travel on to the calling command, whose catch still shows the dialog with its own ChannelRouting value. Take unroute with no talker selected and at least one connection present: today the filter throws a NullReferenceException and the dialog appears. That stays so, and the flag is already false again when the dialog opens. I leave that behaviour alone, because it is a separate question from overlap.

Clearing the flag happens before the running command has finished, as analytics still follow. At that moment the other command becomes available, while the running one stays blocked by the toolkit's own check until its task completes, after which the toolkit raises its change event again. When route returns early for lack of a talker or listeners, the flag is never touched. ExecuteAsync called directly from code does not consult CanExecute, so this protects bound controls and callers that ask first, not code that deliberately bypasses the check. The constructors are not affected, so the tests that build this view model should compile unchanged.

A test should hold UnbindStreams on an incomplete task, start route with a talker and a listener selected, and check that CanExecute is false on both commands, then complete the task and check that both are true. The mirror case starts with unroute. A third should let the controller call fault and check that the dialog is requested and both commands are available once the command has ended.

@@ -3,6 +3,8 @@
  * whose destination is the selected talker's endpoint, and hand that list to the controller to
  * unbind. Analytics are reported only after the unbind completes. Any exception is shown in an
  * OK-only dialog on the parent window, tagged with the matching ChannelRouting value.
+ * Both commands work on the same connections, so neither can be started while one of them is
+ * unbinding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +20,15 @@
 
 public partial class ChannelRoutingViewModel : ObservableObject, IChannelRoutingViewModel, INavigationAware, IScrollViewerAware<double>
 {
-  [RelayCommand]
+  // True while one of the two commands waits for the controller to unbind.
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(RouteChannelCommand))]
+  [NotifyCanExecuteChangedFor(nameof(UnrouteChannelCommand))]
+  private bool _isUnbindingTalkerConnections;
+
+  private bool CanUnbindTalkerConnections => !IsUnbindingTalkerConnections;
+
+  [RelayCommand(CanExecute = nameof(CanUnbindTalkerConnections))]
   private async Task RouteChannelAsync()
   {
     try
@@ -30,11 +40,7 @@
         return;
       }
 
-      // ToList materialises the ids before the await, so the controller receives a fixed snapshot
-      // of the matching connections.
-      var connectionsToClose = _redundantConnectionsService
-        .Connections.Where(a => a.Destination == SelectedTalker.Endpoint.GetEndpoint).Select(a => a.ListenerStreamId).ToList();
-      await _controllerService.UnbindStreams(connectionsToClose);
+      await UnbindTalkerConnectionsAsync();
       _analyticsService.ReportButtonActionChannelsOverview(ChannelsOverviewButtonAnalytics.RouteChannel);
     }
     catch (Exception ex)
@@ -44,14 +50,31 @@
     }
   }
 
-  [RelayCommand]
+  // Exceptions pass through to the calling command, which shows them under its own ChannelRouting
+  // value.
+  private async Task UnbindTalkerConnectionsAsync()
+  {
+    IsUnbindingTalkerConnections = true;
+    try
+    {
+      // ToList materialises the ids before the await, so the controller receives a fixed snapshot
+      // of the matching connections.
+      var connectionsToClose = _redundantConnectionsService
+        .Connections.Where(a => a.Destination == SelectedTalker.Endpoint.GetEndpoint).Select(a => a.ListenerStreamId).ToList();
+      await _controllerService.UnbindStreams(connectionsToClose);
+    }
+    finally
+    {
+      IsUnbindingTalkerConnections = false;
+    }
+  }
+
+  [RelayCommand(CanExecute = nameof(CanUnbindTalkerConnections))]
   private async Task UnrouteChannelAsync()
   {
     try
     {
-      var connectionsToClose = _redundantConnectionsService
-        .Connections.Where(a => a.Destination == SelectedTalker.Endpoint.GetEndpoint).Select(a => a.ListenerStreamId).ToList();
-      await _controllerService.UnbindStreams(connectionsToClose);
+      await UnbindTalkerConnectionsAsync();
       _analyticsService.ReportButtonActionChannelsOverview(ChannelsOverviewButtonAnalytics.UnrouteChannel);
     }
     catch (Exception ex)
